The hunt button's reminder marker only says whether the vault holds anything. A vault with one entry and a nearly full one look the same, so players have to open the hunt window to learn whether a visit is worthwhile. Let the reminder also show how many entries are waiting, keeping pace with the vault as the marker does now. Anything above 99 should read "99+" so the text fits on a small badge, and an empty vault should show no number. The number needs a text label assigned on the button; buttons without one must behave exactly as today.

The loop in OnUpdate wakes every 0.25 seconds while the object is active in the hierarchy. When m_data is set, it compares m_reminder.activeSelf with whether TreasureHuntManager.instance.TreasureBag.Count is above zero, and calls SetActive only when the two differ. The count is therefore already read on every pass, but it is reduced to a yes or no before anything reaches the screen. The need is simply to stop throwing that number away.

Two inputs show the gap. Suppose the marker is hidden and the bag goes to 3 entries: activeSelf is false, the comparison with true differs, and the marker appears. If the bag then grows to 7, activeSelf is true and 7 > 0 is true, so the condition fails and nothing on the button changes. With the new lines the first pass shows the marker and writes "3", and a pass after the growth leaves the marker alone and writes "7". A bag of 140 gives "99+", where today it gives the same bare marker as a bag of 1.

The polling loop is the right place to drive this from. It already decides when the reminder may be touched, and the number and the marker should never come from two different readings of the bag. I read the count once per pass and hand it to a helper that handles both. Listening for a bag change event would be the other route, but I would have to check whether the manager raises one, and a quarter of a second is quick enough for a badge. The existing m_data check stays around the call, so the bag is still not read before there is activity data.

The number needs somewhere to go, and the fields already take scene objects through SerializeField, so a UILabel field next to m_reminder fits. UILabel belongs to the same NGUI library as the UIGrid already used here. The field has to be optional: prefabs saved before this change will have nothing assigned, and they must keep working. The helper updates the marker first and only then leaves if the label is missing, so an unassigned label costs nothing but the number. I prefer this to searching the children of m_reminder for a label, because that could pick up some decorative text by accident.

Writing the label on every pass would build a fresh string four times a second for a value that rarely moves. I keep the last count written and skip the work when it is unchanged. It starts at -1, which no collection count can equal, so the first pass with data always writes. That matters for an empty bag as well: if the prefab label carries sample text, a starting value of 0 would leave that text in place, whereas -1 makes the first pass clear it.

For the text itself, zero becomes an empty string rather than "0". If the label sits under the marker it is hidden along with it anyway, but a layout may place it beside the marker, and then a lone zero would be noise. The cap is strict: 99 reads "99" and 100 is the first count to read "99+". I make the limit a constant, not an inspector setting, since a careless value such as 0 there would turn every count above zero into "0+". The number is TreasureBag.Count, so it counts entries; if an entry can stand for a stack of several items, which is something to check, the badge does not add those up.

The comment at the top of the file says the coroutine keeps the marker in step with whether the vault holds anything. That becomes only half the story, so it should mention the optional count and its cap as well.

A test should pin down the text at 0, 1, 99 and 100, and that moving from 3 to 7 updates the label while the marker stays on. It should also drop from 7 to 0 and expect a hidden marker with empty text, and run the same sequence with no label assigned, expecting the marker to switch as it does now and no exception. The label still has to be assigned in the prefab before players see the number.

@@ -3,7 +3,8 @@
  * request when the button is clicked. Open and Close come from activity events, and Start checks
  * the activity once itself. Each change asks m_grid to reposition so the other buttons close the
  * gap. While the button is active and has activity data, a coroutine keeps the reminder marker in
- * step with whether the vault holds anything.
+ * step with whether the vault holds anything. If a count label is assigned, the same coroutine
+ * writes the number of vault entries to it, capped at "99+" and left empty for an empty vault.
  */
 using UnityEngine;
 using SingleInstance;
@@ -19,8 +20,16 @@
     private UIGrid m_grid;
     [SerializeField]
     private GameObject m_reminder;
+    // Optional: without a label the reminder is only shown or hidden.
+    [SerializeField]
+    private UILabel m_reminderCount;
+
+    // Larger counts are shown as this number followed by a plus sign.
+    private const int MaxShownCount = 99;
 
     private TreasureHuntActivityData m_data = null;
+    // The count last written to the label; -1 means nothing has been written yet.
+    private int m_shownCount = -1;
 
     private void Start()
     {
@@ -76,12 +85,37 @@
     {
         while (gameObject.activeInHierarchy)
         {
-            if (m_data != null && m_reminder.activeSelf != (TreasureHuntManager.instance.TreasureBag.Count > 0))
+            if (m_data != null)
             {
-                m_reminder.SetActive(TreasureHuntManager.instance.TreasureBag.Count > 0);
+                RefreshReminder(TreasureHuntManager.instance.TreasureBag.Count);
             }
             yield return new WaitForSeconds(0.25f);
         }
+    }
+
+    private void RefreshReminder(int count)
+    {
+        bool hasItems = count > 0;
+        if (m_reminder.activeSelf != hasItems)
+        {
+            m_reminder.SetActive(hasItems);
+        }
+        // The text is rebuilt only when the count has changed since the last write.
+        if (m_reminderCount == null || m_shownCount == count)
+        {
+            return;
+        }
+        m_shownCount = count;
+        m_reminderCount.text = GetCountText(count);
+    }
+
+    private static string GetCountText(int count)
+    {
+        if (count <= 0)
+        {
+            return "";
+        }
+        return count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
     }
 
     private void BtnClickCallBack(GameObject go)
